Quantities can only be read by a caller that already knows an object's type, its main-object index and its own index, and picks the matching one of eight typed getters. Someone holding just an object identifier cannot do that here: the index lookup finds the main-object index but never hands it back. Make it possible to read any quantity directly from an identifier, with the same result the typed getter would give. An identifier that cannot be resolved, or an object type without quantities, should give null. Existing getters and index lookups must behave exactly as today.

The quantity getters all have the same shape. Each takes a main-object index, most also take an object index, and each forwards to the private GetQuantity with a private integer code that says which STWrapper getter to use. That works for a caller such as a stiffener or plate object, which already holds its main object and its own index. It does not work for code that starts from an identifier string and wants, say, one value of whatever that string names.

Such a caller is stuck on the main-object index. IndexFromStid calls STWrapper.IndexFromStidSimple, which fills two arrays: rim with the main-object index and ind with the overall index. Only ind[0] is returned. rim[0] is compared with imo when imo is positive and is then dropped. So the class has the number a quantity read needs and throws it away.

Take an identifier for a stiffener where the native lookup fills rim with 3 and ind with 7. Today IndexFromStid with imo 0 returns 7, with imo 3 it returns 7, and with imo 5 it returns 0. In none of these cases does the caller learn the 3, except by guessing main objects one after another. To call GetStiffenerQuantity(3, 7, name) it has to get the 3 from somewhere else, and it has to know beforehand that the object is a stiffener.

The second obstacle is the type. There are two vocabularies for it: the private codes MAIN_OBJECT to BRACKET, numbered 0 to 7, and the SteelObjectType values that TypeOfObject returns. The comment on the private codes says outright that the two are separate. A read by identifier begins with a SteelObjectType, so with the codes kept I would need a translation from one to the other, and every new kind of object would have to be entered in both places.

I therefore drop the private codes and let GetQuantity take a SteelObjectType directly. Each of the eight typed getters passes the value of the same name, so the pairing of public getter and native getter stays as it is: plates still reach STWrapper.GetPlateQuantity, seams still reach GetSeamQuantity, and so on. The codes are private constants, so nothing outside the class can rely on them.

The choice of getter becomes a chain of comparisons instead of a switch. A switch needs its case labels to be compile-time constants, and whether SteelObjectType is a plain enum is something I would still have to check; equality with its members works either way. The body of each branch makes the same native call with the same arguments. The main-object branch keeps its detour through STA475 and DMExt.GetIntRecordElement, because that translation applies to main objects only. The final else returns null, just as the default label does now, and the whole chain stays inside the same try block.

For the lookup I move the native call into a private helper, FindIndices, which hands back both indices through out parameters and returns false when the native code is 12002. IndexFromStid becomes a thin layer over it: false gives 0, a main object other than the requested positive imo gives 0, and anything else gives the overall index. With the 3 and 7 from above it still returns 7 for imo 0 and for imo 3, and 0 for imo 5. Other native errors are still rethrown with the same throw e.

The new public method is an overload of GetQuantity taking the identifier and the quantity name. It asks TypeOfObject for the type, finds the indices, and calls the private GetQuantity with all of them. For the stiffener above, TypeOfObject gives STIFFENER, FindIndices gives 3 and 7, and the read is the one GetStiffenerQuantity(3, 7, name) would make. Since both go through the same private method, the form of the value cannot differ between the two routes.

Main objects get their own branch. They have no sub-index, and the existing getter passes 0 for it. The index it expects is most likely the one MainobjectIndex gives for a name, since NMainObject uses that call to go from a name to an index. I use the same call rather than trust that the identifier lookup fills rim usefully when the identifier is itself a main object, which I cannot take for granted. The branch then goes through GetMainObjectQuantity, so the zero sub-index is still decided in one place.

I considered reusing the fuller native lookup that TypeOfObject probably performs, which might give type and indices in one call. It would save a round trip, but I would be assuming that its index means the same as the one from IndexFromStidSimple. The latter is known to be right for quantity reads at least for stiffeners, because NStiffener builds its index with IndexFromStid. A second lookup per read is a fair price for not resting on that assumption.

The failure cases need a clear answer. If TypeOfObject gives NULL, the method returns null without any index lookup. If the type is known but FindIndices reports 12002, it also returns null. If the type is one without a getter, such as a notch, the read reaches the final else and returns null. A caller that must tell an unknown object from an unsuitable quantity can ask TypeOfObject first. Native errors other than the not-found ones are not swallowed during the lookup, because they point to a real problem with the model, and the lookups run outside the try block in the private GetQuantity.

Existing callers should notice nothing. NCutout casts the result of GetCutoutQuantity straight to double and NMainObject unboxes the result of GetBracketQuantity as an integer, so the boxed types matter; I leave the decoding of the info flag alone. The public signatures of the typed getters and of IndexFromStid do not change either. The new overload takes two strings, so it cannot be confused with the private one, which takes two integers first.

A few comments have to follow. The header says the getter is picked by object-type code, which becomes SteelObjectType, and it should mention that a read can start from an identifier. The remark in GetMainObjectQuantity about each getter's own type code loses the word code. The explanation of rim moves to the helper that now owns the array, while the example with main object 3 and imo 5 stays with IndexFromStid, whose result it describes.

Tests need a loaded model. The most useful one takes one object of each of the eight types, reads a quantity through the typed getter and through its identifier, and requires equal values of equal runtime type. Another should check that an unknown identifier and a notch give null. For IndexFromStid I would pin the three imo cases: none, matching and not matching. A main object deserves its own check, since it is the only branch that takes its index from a different call.

@@ -3,8 +3,9 @@
  * limits through LIM commands, resolve object identifiers to indices and type codes, and read
  * object quantities, geometry and selections. Limit setting clears the shared ER error state,
  * issues the command through ST.Command, and then reads ER.ErrorState to pick a 0 or 1 result.
- * Quantity reads all funnel into GetQuantity. It maps the quantity name to a record number, picks
- * the STWrapper getter by object-type code, and decodes the info flag into a double, int, string
+ * Quantity reads all funnel into GetQuantity, starting from indices or from an object identifier.
+ * It maps the quantity name to a record number, picks the STWrapper getter by SteelObjectType,
+ * and decodes the info flag into a double, int, string
  * or null. Geometry and selection calls write into temporary NDescription containers that are
  * removed or disposed after their values are read, except when a curve is handed back.
  */
@@ -30,19 +31,6 @@
         /// Service function ID
         /// </summary>
         public const int ID = 24;
-
-        /// <summary>
-        /// These private type codes only choose the STWrapper getter in GetQuantity. They are
-        /// separate from the SteelObjectType values returned by TypeOfObject.
-        /// </summary>
-        private const int MAIN_OBJECT = 0;
-        private const int STIFFENER = 1;
-        private const int PLATE = 2;
-        private const int CUTOUT = 3;
-        private const int OPENING = 4;
-        private const int HOLE = 5;
-        private const int SEAM = 6;
-        private const int BRACKET = 7;
 
         public static void InitSteel()
         {
@@ -163,29 +151,38 @@
 
         public static int IndexFromStid(String stid, int imo)
         {
-            // The wrapper fills rim with the main-object index and ind with the overall index. A
-            // result of 0 means either native code 12002 or, when imo > 0, that the object lies in
+            // A result of 0 means either native code 12002 or, when imo > 0, that the object lies in
             // another main object. For example, an identifier in main object 3 queried with imo 5
             // gives 0.
-            int[] rim, ind;
-            ind = new int[] { 0 };
-            rim = new int[] { 0 };
-            try
-            {
-                STWrapper.IndexFromStidSimple(stid, rim, ind);
-                // this is for the rarely used case, when the overall object index has to be restricted for
-                // the main object 'imo'
-                if (imo > 0)
-                {
-                    if (rim[0] != imo) return 0;
-                }
+            int ia, ind;
+            if (!FindIndices(stid, out ia, out ind)) return 0;
+            // this is for the rarely used case, when the overall object index has to be restricted for
+            // the main object 'imo'
+            if (imo > 0 && ia != imo) return 0;
+            return ind;
+        }
+
+        private static bool FindIndices(String stid, out int ia, out int ind)
+        {
+            // The wrapper fills rim with the main-object index and overall with the overall index.
+            // Native code 12002 means the identifier was not found and gives false; any other
+            // native error is rethrown.
+            int[] rim = new int[] { 0 };
+            int[] overall = new int[] { 0 };
+            ia = 0;
+            ind = 0;
+            try
+            {
+                STWrapper.IndexFromStidSimple(stid, rim, overall);
             }
             catch (SoldemexNativeException e)
             {
-                if (e.SoldemexErrorCode == 12002) return 0;
+                if (e.SoldemexErrorCode == 12002) return false;
                 throw e;
             }
-            return ind[0];
+            ia = rim[0];
+            ind = overall[0];
+            return true;
         }
 
         public static String GetStidFromIndex(int ia, int ind, String type)
@@ -267,47 +264,67 @@
         public static Object GetMainObjectQuantity(int ia, String quantity)
         {
             // Main objects have no sub-index, so 0 is passed. Every typed getter below funnels
-            // into GetQuantity with its own type code.
-            return GetQuantity(ia, 0, quantity, MAIN_OBJECT);
+            // into GetQuantity with its own type.
+            return GetQuantity(ia, 0, quantity, SteelObjectType.MAIN_OBJECT);
         }
 
         public static Object GetPlateQuantity(int ia, int ip, String quantity)
         {
-            return GetQuantity(ia, ip, quantity, PLATE);
+            return GetQuantity(ia, ip, quantity, SteelObjectType.PLATE);
         }
 
         public static Object GetStiffenerQuantity(int ia, int ist, String quantity)
         {
-            return GetQuantity(ia, ist, quantity, STIFFENER);
+            return GetQuantity(ia, ist, quantity, SteelObjectType.STIFFENER);
         }
 
         public static Object GetCutoutQuantity(int ia, int ind, String quantity)
         {
-            return GetQuantity(ia, ind, quantity, CUTOUT);
+            return GetQuantity(ia, ind, quantity, SteelObjectType.CUTOUT);
         }
 
         public static Object GetOpeningQuantity(int ia, int ind, String quantity)
         {
-            return GetQuantity(ia, ind, quantity, OPENING);
+            return GetQuantity(ia, ind, quantity, SteelObjectType.OPENING);
         }
 
         public static Object GetHoleQuantity(int ia, int ind, String quantity)
         {
-            return GetQuantity(ia, ind, quantity, HOLE);
+            return GetQuantity(ia, ind, quantity, SteelObjectType.HOLE);
         }
 
         public static Object GetSeamQuantity(int ia, int ind, String quantity)
         {
-            return GetQuantity(ia, ind, quantity, SEAM);
+            return GetQuantity(ia, ind, quantity, SteelObjectType.SEAM);
         }
 
         public static Object GetBracketQuantity(int ia, int ind, String quantity)
         {
-            return GetQuantity(ia, ind, quantity, BRACKET);
+            return GetQuantity(ia, ind, quantity, SteelObjectType.BRACKET);
+        }
+
+        /// <summary>
+        /// Reads a quantity of the object with the given identifier, whatever its type. The result
+        /// is the one the typed getter for that object gives. It is null if the identifier cannot
+        /// be resolved or if objects of its type have no quantities.
+        /// </summary>
+        public static Object GetQuantity(String stid, String quantity)
+        {
+            SteelObjectType type = TypeOfObject(stid);
+            if (type == SteelObjectType.NULL) return null;
+            if (type == SteelObjectType.MAIN_OBJECT)
+            {
+                // A main object is addressed by its own index alone.
+                return GetMainObjectQuantity(MainobjectIndex(stid), quantity);
+            }
+            // All other objects need the index of their main object as well as their own.
+            int ia, ind;
+            if (!FindIndices(stid, out ia, out ind)) return null;
+            return GetQuantity(ia, ind, quantity, type);
         }
 
         /// <exception cref="SystemException"></exception>
-        private static Object GetQuantity(int ia, int ind, String quantity, int otyp)
+        private static Object GetQuantity(int ia, int ind, String quantity, SteelObjectType type)
         {
             int[] irec, info;
             double[] value;
@@ -331,39 +348,46 @@
             JStringTransporter str = JStringTransporter.GetStringTransporter(257);
             try
             {
-                switch (otyp)
-                {
-                    case MAIN_OBJECT: // main object
-                        // Only for main objects, ia is first translated through the integer record
-                        // whose pointer is held in common-area variable STA475. The other types
-                        // pass ia unchanged.
-                        long pSTA475 = System.Convert.ToInt64(VarFromCommonArea("STA475"));
-                        int ian = DMExt.GetIntRecordElement(pSTA475, ia);
-                        STWrapper.GetMainObjectQuantity(ian, recNr, pattern, irec, value, (string[])str, info);
-                        break;
-                    case STIFFENER: // stiffener
-                        STWrapper.GetStiffenerQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
-                        break;
-                    case PLATE: // plate
-                        STWrapper.GetPlateQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
-                        break;
-                    case CUTOUT: // cutout
-                        STWrapper.GetCutoutQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
-                        break;
-                    case OPENING: // opening
-                        STWrapper.GetOpeningQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
-                        break;
-                    case HOLE: // hole
-                        STWrapper.GetHoleQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
-                        break;
-                    case SEAM: // seam
-                        STWrapper.GetSeamQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
-                        break;
-                    case BRACKET: // bracket/knuckle
-                        STWrapper.GetBracketQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
-                        break;
-                    default:
-                        return null;
+                if (type == SteelObjectType.MAIN_OBJECT)
+                {
+                    // Only for main objects, ia is first translated through the integer record
+                    // whose pointer is held in common-area variable STA475. The other types
+                    // pass ia unchanged.
+                    long pSTA475 = System.Convert.ToInt64(VarFromCommonArea("STA475"));
+                    int ian = DMExt.GetIntRecordElement(pSTA475, ia);
+                    STWrapper.GetMainObjectQuantity(ian, recNr, pattern, irec, value, (string[])str, info);
+                }
+                else if (type == SteelObjectType.STIFFENER)
+                {
+                    STWrapper.GetStiffenerQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
+                }
+                else if (type == SteelObjectType.PLATE)
+                {
+                    STWrapper.GetPlateQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
+                }
+                else if (type == SteelObjectType.CUTOUT)
+                {
+                    STWrapper.GetCutoutQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
+                }
+                else if (type == SteelObjectType.OPENING)
+                {
+                    STWrapper.GetOpeningQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
+                }
+                else if (type == SteelObjectType.HOLE)
+                {
+                    STWrapper.GetHoleQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
+                }
+                else if (type == SteelObjectType.SEAM)
+                {
+                    STWrapper.GetSeamQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
+                }
+                else if (type == SteelObjectType.BRACKET) // bracket/knuckle
+                {
+                    STWrapper.GetBracketQuantity(ia, ind, recNr, pattern, irec, value, (string[])str, info);
+                }
+                else
+                {
+                    return null;
                 }
             }
             catch (System.Exception)
